The poly-style query for pipes is hard to read and cannot be checked on its own. It counts arc segments and picks a style in one native accessor, and every return spells out the full nested enum path. The decision "which style for this many segments and arcs" is tangled with walking the vertex array. I want that decision to live next to the PipePolyStyle enum, so it can be read and tested without a polyline. The native accessor should only forward to it. Callers must get exactly the same style for every polyline, including empty and single-vertex ones.

Today `PipeBaseGetPolyCurStyle` in `NativeMethods` does two jobs. It walks `p->polyline.verts` from index 0 up to `segments - 1`, where `segments` is `count - 1`, and counts every vertex whose bulge is not 0.0 as an arc. It then turns the pair (segments, arcs) into one of the five `PipePolyStyle` values. Each of the five results is written as `GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_...`, because the method sits in another class inside namespace `Acad`. As a result the branch lines are long and hard to compare with each other.

The enum itself is nested in `GARLETORAcDbPipeBase`. That struct already has the static helpers `pseudoConstructor` and `init`, which work on pointers. Inside the struct the enum can be written as `PipePolyStyle.PipePolyStyle_OnlyLine` without the outer qualification. Putting the classification there moves the logic next to the type it returns and shortens every branch by one qualifier.

I also want the counting and the deciding to be separate functions. The deciding part depends only on two integers, so a test could check every interesting pair (−1, 0), (0, 0), (1, 0), (1, 1), (2, 0), (2, 1), (2, 2) with no `AcDbPolyline` to build. So I plan two statics on the struct. `polyCurStyle(AcDbPolyline*)` counts the segments and arcs and passes them on. `polyStyleOf(int segments, int arcs)` returns the style. The native accessor becomes a one-line forward that passes `&p->polyline`.

I considered a using alias for the enum inside namespace `Acad` instead. That would shorten the names but leave the classification locked inside the native accessor and still untestable without a polyline. It would also add a file-wide alias for one method. Moving the code into the struct fixes both problems with less surface.

While moving the decision I can also reorder it so it reads as a small table. Today's order is: if `segments <= 1`, return OnlyOneLine or OnlyOneArc depending on `arcs == 0`. Otherwise, if `arcs == 0`, return OnlyLine. Otherwise, return OnlyArc when `arcs == segments` and ArcAndLine when it is not. The new order first asks whether there are no arcs, and picks OnlyOneLine or OnlyLine by `segments <= 1`. Then a segment count of at most one gives OnlyOneArc. Then the last line is unchanged: OnlyArc when all segments are arcs, ArcAndLine otherwise.

I check that the reordering is exact. With no arcs, the old code gives OnlyOneLine for `segments <= 1` and OnlyLine otherwise, and so does the new code. With at least one arc and `segments <= 1`, the old code gives OnlyOneArc, and the new code reaches its second test and gives OnlyOneArc too. With at least one arc and more than one segment, both reach the same final line. No pair of integers gets a different answer.

The edge cases from the existing comments still hold. With no vertices, `count` is 0, so `segments` is −1 and the loop does not run; `arcs` is 0, and the new code returns OnlyOneLine, as the old code did. With one vertex, `segments` is 0, the loop again does not run, and the answer is OnlyOneLine. The last vertex's bulge is still ignored, because the loop bound is still `i < segments`. A closing bulge on the final vertex therefore never makes a straight path look like an arc.

Here are two examples. Take three vertices with bulges 0, 0.5 and 0.3. Then `segments` is 2 and `arcs` is 1, since only index 1 is inside the loop and nonzero. The old code skips the `segments <= 1` branch and the `arcs == 0` branch and returns ArcAndLine because 1 differs from 2. The new code skips "no arcs", skips `segments <= 1`, and returns ArcAndLine on the same final comparison. Now take two vertices with bulges 0.5 and 0. Then `segments` is 1 and `arcs` is 1. The old code returns OnlyOneArc from its first branch; the new code skips "no arcs" and returns OnlyOneArc from its second test.

The comments travel with the code they describe. The note that a segment with a bulge is an arc, and the note about n vertices making n − 1 segments, go on `polyCurStyle`. The example with 3 vertices and bulges 0 and 0.5 giving ArcAndLine goes on `polyStyleOf`, reworded slightly because its old wording hung off the `segments <= 1` test. The remark on `isArc` that the poly style is worked out from the bulges and never reads the flag stays true: the new code reads only `count` and `verts[i].bulge`.

Callers are unaffected. The API wrapper on the managed side calls `NativeMethods.PipeBaseGetPolyCurStyle(this.GetImpObj())` and stores the result as `GARLETORAcDbPipeBase.PipePolyStyle`. That name, its parameter type and its return type stay the same, so the call compiles and returns the same value. The new statics are `internal`, like `init`, so they add nothing outside the assembly.

Passing `&p->polyline` rather than the pipe pointer is deliberate. It lets the counting helper work on any `AcDbPolyline`, including one filled by `PipeBaseGetWorldDrawPolyline`. That path has the same vertices and bulges and differs only in the x and y of its ends, so both give the same style. I am not switching the accessor to that path; it keeps reading the stored polyline as before.

A test should check `polyStyleOf` on the pairs listed above. The expected answers are OnlyOneLine for (−1, 0), (0, 0) and (1, 0), OnlyOneArc for (1, 1), OnlyLine for (2, 0), ArcAndLine for (2, 1) and OnlyArc for (2, 2). A second test should build a three-vertex polyline whose last bulge is nonzero and whose first two are zero, and confirm that `polyCurStyle` still reports OnlyLine.

@@ -31,6 +31,28 @@
     {
         GARLETORAcDbSinglePolyline.init(&p->@base);
         CPipeBaseInfo.init(&p->pipeBaseInfo);
+    }
+
+    // From the bulges of the segments: a segment with a bulge is an arc.
+    internal static PipePolyStyle polyCurStyle(AcDbPolyline* poly)
+    {
+        // A polyline of n vertices has n - 1 segments. The last vertex's bulge is not counted,
+        // and with no vertices segments is -1, so the loop does not run.
+        int segments = poly->count - 1, arcs = 0;
+        for (int i = 0; i < segments; i++)
+            if (poly->verts[i].bulge != 0.0) arcs++;
+        return polyStyleOf(segments, arcs);
+    }
+
+    // Zero or one segment gives the OnlyOne styles: with 3 vertices and bulges 0 and 0.5 there
+    // are 2 segments and 1 arc, giving ArcAndLine instead.
+    internal static PipePolyStyle polyStyleOf(int segments, int arcs)
+    {
+        if (arcs == 0)
+            return segments <= 1 ? PipePolyStyle.PipePolyStyle_OnlyOneLine : PipePolyStyle.PipePolyStyle_OnlyLine;
+        if (segments <= 1)
+            return PipePolyStyle.PipePolyStyle_OnlyOneArc;
+        return arcs == segments ? PipePolyStyle.PipePolyStyle_OnlyArc : PipePolyStyle.PipePolyStyle_ArcAndLine;
     }
 }
 
@@ -72,22 +94,8 @@
         internal static bool PipeBaseGetIsArc(GARLETORAcDbPipeBase* p) => p->isArc;
         internal static void PipeBaseSetIsArc(GARLETORAcDbPipeBase* p, bool v) => p->isArc = v;
 
-        // From the bulges of the segments: a segment with a bulge is an arc.
-        internal static GARLETORAcDbPipeBase.PipePolyStyle PipeBaseGetPolyCurStyle(GARLETORAcDbPipeBase* p)
-        {
-            // A polyline of n vertices has n - 1 segments. The last vertex's bulge is not counted,
-            // and with no vertices segments is -1, so the loop does not run.
-            int segments = p->polyline.count - 1, arcs = 0;
-            for (int i = 0; i < segments; i++)
-                if (p->polyline.verts[i].bulge != 0.0) arcs++;
-            // Zero or one segment: with 3 vertices and bulges 0 and 0.5 there are 2 segments and 1
-            // arc, giving ArcAndLine instead.
-            if (segments <= 1)
-                return arcs == 0 ? GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_OnlyOneLine : GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_OnlyOneArc;
-            if (arcs == 0)
-                return GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_OnlyLine;
-            return arcs == segments ? GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_OnlyArc : GARLETORAcDbPipeBase.PipePolyStyle.PipePolyStyle_ArcAndLine;
-        }
+        // Classified from the stored path's bulges.
+        internal static GARLETORAcDbPipeBase.PipePolyStyle PipeBaseGetPolyCurStyle(GARLETORAcDbPipeBase* p) => GARLETORAcDbPipeBase.polyCurStyle(&p->polyline);
 
         internal static void PipeBaseSetPolyline(GARLETORAcDbPipeBase* p, AcDbPolyline* poly) => Module1.copyVertices(poly, &p->polyline);
         internal static void PipeBaseGetPolyline(GARLETORAcDbPipeBase* p, AcDbPolyline* poly) => Module1.copyVertices(&p->polyline, poly);
